A line number in +1 or +7 always yields US or RU, although Canada shares the first code and Kazakhstan the second. Someone with a Toronto or Almaty number is therefore offered the wrong country's SIP operators first. Canadian numbers should yield CA and Kazakh ones KZ, however the number is punctuated. Every other number should keep the country it gets today.

CountryOfNumber takes the text after the leading character and returns the country of the first entry in Prefixes that the text starts with. The table ends with "7" mapped to RU and "1" mapped to US, and nothing looks past that single digit. Both codes are numbering zones shared by several countries, so the answer is only the largest member of the zone. The trunk section asks GuessCountry for a country based on the PBX lines, so this answer probably decides which operator list a user meets first.

The obvious move is to put longer entries such as "77" ahead of "7" in the table, since the first match wins. That fails on punctuated numbers: the comparison runs on the raw text, and "7 (727)" does not start with "77". Stripping punctuation before the table lookup would cure that, but it would also start matching oddly written numbers of other countries that match nothing today, which is a wider change than I want. Canada would add several dozen rows as well. So I leave the lookup alone and refine its result only when it is US or RU, reading the area code from the digits alone. Both prefixes are one digit long, so the area code is the three digits after the first.

With "+1 (416) 555-0100" the text starts with "1" and the present result is US. Under the new rule the digits are 14165550100, the area code is 416, that code is in the Canadian set, and the result is CA. With "+7 727 000-00-00" the present result is RU; the area becomes 727, it begins with 7, and the result is KZ. "+1 212 555 0100" gives area 212, which is not Canadian, and stays US.

For Kazakhstan a leading 6 or 7 in the area code is enough, because those ranges of the zone belong to it, so I need no list there. Canadian codes follow no pattern and have to be spelled out; a code assigned later falls back to US until somebody adds it, which is no worse than now. The Caribbean members of +1 also stay US, and I leave them out on purpose. A number cut short after the country code has an empty area and keeps US or RU. When no prefix matches, the null passes through untouched.

The visible consequence is that callers can now receive CA and KZ, which the table never produces today. It still has to be checked that the operator catalog has entries for both, or that the trunk section copes when it does not. Tests should pin the punctuated and the plain form of a Canadian and a Kazakh number, a US and a Russian number that do not move, bare "+1" and "+7", and one number from another country such as "+99512", which must still give GE.

@@ -107,8 +107,20 @@
         ("995", "GE"), ("374", "AM"), ("994", "AZ"), ("90", "TR"), ("355", "AL"),
         ("380", "UA"), ("375", "BY"), ("998", "UZ"), ("996", "KG"), ("992", "TJ"),
         ("49", "DE"), ("48", "PL"), ("44", "GB"), ("33", "FR"), ("34", "ES"),
-        ("39", "IT"), ("31", "NL"), ("971", "AE"), ("972", "IL"), ("7", "RU"), ("1", "US"),
+        ("39", "IT"), ("31", "NL"), ("971", "AE"), ("972", "IL"),
+        // +7 и +1 — общие зоны: здесь основная страна, дальше уточняет ByArea.
+        ("7", "RU"), ("1", "US"),
     ];
+
+    /// Географические коды Канады внутри зоны +1; остальные коды зоны считаем US.
+    private static readonly HashSet<string> CanadaAreas = new(StringComparer.Ordinal)
+    {
+        "204", "226", "236", "249", "250", "257", "263", "289", "306", "343", "354",
+        "365", "367", "368", "382", "403", "416", "418", "428", "431", "437", "438",
+        "450", "468", "474", "506", "514", "519", "548", "579", "581", "584", "587",
+        "604", "613", "639", "647", "672", "683", "705", "709", "742", "753", "778",
+        "780", "782", "807", "819", "825", "867", "873", "879", "902", "905", "942",
+    };
 
     public static string? CountryOfNumber(string? n)
     {
@@ -117,6 +129,19 @@
         var d = n[1..];
         // Prefixes are tried in array order and the first match wins, so "+99512" gives GE. With
         // no match, FirstOrDefault yields the default tuple, whose Cc is null.
-        return Prefixes.FirstOrDefault(p => d.StartsWith(p.Prefix, StringComparison.Ordinal)).Cc;
+        return ByArea(Prefixes.FirstOrDefault(p => d.StartsWith(p.Prefix, StringComparison.Ordinal)).Cc, d);
+    }
+
+    /// <summary>
+    /// Splits the shared zones by area code: +1 into US and CA, +7 into RU and KZ. Any other
+    /// country, or null, is returned as it came.
+    /// </summary>
+    private static string? ByArea(string? cc, string d)
+    {
+        if (cc is not ("US" or "RU")) return cc;
+        // Both prefixes are one digit long. Only digits count, so "1 (416)" and "1416" agree.
+        var area = string.Concat(d.Where(char.IsAsciiDigit).Skip(1).Take(3));
+        if (cc == "US") return CanadaAreas.Contains(area) ? "CA" : cc;
+        return area.StartsWith('6') || area.StartsWith('7') ? "KZ" : cc;
     }
 }
